The checks and deposits tabs each carry their own copy of the rules that turn the search boxes and sort choices into a queue query, and their own copy of the account-link override that replaces a row's credit and debit accounts. The copies are identical today, but any fix to one has to be repeated by hand in the other, and they can quietly drift apart. Both tabs should share a single implementation of these rules. What users see on either tab must stay exactly as it is now, for every combination of filter, sort and account links.

FillChecks and FillDeposit each fill a Needles.MdlQueueFilter by hand. For every one of the eight filter boxes (company, staff name, case number, value code, payee, party, amount, memo) they write a line that turns an empty box into null and otherwise copies the text. After those lines, each method has the same sort block. When the sort-by combo has a selected item, its Text becomes SortBy. A sort order index of exactly 1 makes IsAscendingOrder false, and any other index, including -1 for no selection, makes it true. The only difference between the two copies is the prefix on the control names, txtChk and cmbChk against txtDpt and cmbDpt.

The account-link override is copied the same way. Once a row's ValueCode has been read from the request's "Title" entry, and only while Common.Settings.AccountLinks is not null, each method takes the first link whose ValueCode equals that title and copies the link's CreditAccount and DebitAccount onto the row. If no link matches, the row keeps the accounts it started with. For checks those are the queue's credit account code and the request's debit account. For deposits they are the queue's debit account code and the truncated request credit account. That starting difference is each tab's own business. The lookup itself is the same on both tabs.

The problem is purely structural. Two tabs that are supposed to behave alike get their filtering and their account mapping from separate text. A later change, such as a new filter box or a different rule for which link wins, is likely to reach one tab and miss the other. The filter and sort rule in particular has a subtle part, the treatment of sort order index 1 against everything else. Someone editing one copy could easily change it there and not in the other.

My plan is to lift both rules into small shared helpers that stay private to the form. The first returns a box's text, or null when the text is empty, using the same string.IsNullOrEmpty test as today. The second takes the filter object, the eight boxes and the two combos, and does what the duplicated block did: it sets each field through the first helper and then applies the sort rule unchanged. The third looks up an account link by value code and gives back the credit and debit accounts through out parameters, with a bool that says whether a link matched.

I keep the filter declaration line in each Fill method where it is, and the new helper fills in the filter it is handed instead of making a new one. That way the call order inside each method stays as it is: create the transaction object, create the filter, populate it, then call GetCheckQueue or GetDepositQueue with the page index. The comment after the checks call about checkTotalPages being overwritten stays accurate.

For the account link, I could have had the helper return the matching link object itself. But the element type of AccountLinks is not something this form names anywhere. Today it is only reached through var inside a lambda. Returning the two account strings through out parameters keeps the helper's signature in terms the form already uses. It also matches what the callers do with the link, which is copy two values and nothing else. The assumption here is that CreditAccount and DebitAccount are strings on both the link and the view models. That is probably so, because the deposit credit account is assigned the result of Common.Truncate, and the check credit account takes CreditAccountCode directly.

I leave the existing null check on Common.Settings.AccountLinks at each call site and document on the helper that callers do this check. The guard sits right next to the ValueCode read in both methods and makes the "no links configured" path obvious where it happens. The helper then only does the lookup. Behaviour with a null AccountLinks is therefore unchanged: the lookup is never reached, and the row keeps its original accounts.

When no link matches, the helper's out parameters are set to null, but the caller only assigns them when the helper returns true. The row's accounts are therefore never overwritten with null. That matters for deposits in particular, where the starting credit account has been through Truncate and would otherwise be lost. The call sites keep the existing comments that explain which accounts survive a miss, because that explanation differs per tab and belongs with the caller.

Here is a concrete case. On the checks tab, say the case number box holds "1043", every other box is empty, the sort-by combo has an item selected, and the sort order combo has nothing selected. Today's code sends CaseNumber "1043" and null for the other seven fields, SortBy set to the combo's text, and IsAscendingOrder true, since the index is -1 and not 1. The shared helper produces exactly the same filter, because it applies the same emptiness test to the same eight boxes and the same comparison against index 1. On the deposits tab with the same values in the Dpt boxes, the result was identical before and stays identical.

For the account links, say there are two links, one for title "A" and one for "B", and a deposit row's ValueCode is "B". Today the inline Where and FirstOrDefault picks the "B" link and both accounts are replaced with its values. With the helper, the same predicate, st.ValueCode equal to the given code, runs against the same list with FirstOrDefault. So the "B" link is still chosen, the helper returns true, and the caller copies both values. A row titled "C" gets no match, the helper returns false, and the row keeps its starting accounts, as it does now. If two links share the title "B", the first one still wins because the enumeration order is untouched.

There are a few edge cases to confirm. A box holding only spaces is not empty under string.IsNullOrEmpty, so today it is sent as a filter value. I deliberately keep that. Switching to a whitespace test would change what users get back, and this work is not meant to change results. The sort block's behaviour when the sort-by combo has no selected item also carries over: neither SortBy nor IsAscendingOrder is touched, so they keep whatever defaults MdlQueueFilter gives them. Exceptions are unaffected too. Reading Text from a TextBox or ComboBox does not throw, and a failure in the lookup still propagates into the Fill method's own catch, which restores the cursor and calls Common.ExceptionHandler.

Nothing outside these two Fill methods needs to change. The helpers are private and static, so no other part of the form can misuse them through instance state. FillChecks and FillDeposit keep their names and signatures, which matters because the auto-sync, grid and posting code in the other partial files call them directly, and those calls must keep working unchanged. FillNames has no filter or account links and is left alone. The Load path and the progress routing do not touch either rule.

To pin this down, a test should drive each tab with a spread of box contents and sort choices and check that the MdlQueueFilter handed to the queue call is unchanged. The spread should include all boxes empty, a single box filled, sort-by chosen with order index 0, 1 and -1, and sort-by not chosen. A second set of cases should configure AccountLinks as null, as a list with no matching title, as a list with one match, and as a list with two entries for the same title. Each case should assert the credit and debit accounts on the resulting check and deposit rows, especially that a miss leaves the original, truncated deposit credit account in place.

@@ -259,26 +259,10 @@
                 lstChecks = new List<Needles.MdlCheckView>();
                 Needles.Transactions transaction = new Needles.Transactions();
                Needles.MdlQueueFilter filter = new Needles.MdlQueueFilter();
-                // Each empty box becomes null, so that field is left out of the filter instead of
-                // matching an empty string.
-                filter.CompanyId = string.IsNullOrEmpty(txtChkCompany.Text) ? null : txtChkCompany.Text;
-                filter.StaffName = string.IsNullOrEmpty(txtChkStaffName.Text) ? null : txtChkStaffName.Text;
-                filter.CaseNumber = string.IsNullOrEmpty(txtChkCaseNo.Text) ? null : txtChkCaseNo.Text;
-                filter.ValueCode = string.IsNullOrEmpty(txtChkValueCode.Text) ? null : txtChkValueCode.Text;
-                filter.Payee = string.IsNullOrEmpty(txtChkPayee.Text) ? null : txtChkPayee.Text;
-                filter.Party = string.IsNullOrEmpty(txtChkParty.Text) ? null : txtChkParty.Text;
-                filter.Amount = string.IsNullOrEmpty(txtChkAmount.Text) ? null : txtChkAmount.Text;
-                filter.Memo = string.IsNullOrEmpty(txtChkMemo.Text) ? null : txtChkMemo.Text;
-                // Sorting is sent only when a sort-by item is chosen. Order index 1 means
-                // descending; any other index, including no selection (-1), means ascending.
-                if (cmbChkSortBy.SelectedItem != null)
-                {
-                    filter.SortBy = cmbChkSortBy.Text;
-                    if (cmbChkSortOrder.SelectedIndex == 1)
-                        filter.IsAscendingOrder = false;
-                    else
-                        filter.IsAscendingOrder = true;
-                }
+                // The deposits tab builds its filter through the same helper, so both tabs apply
+                // the same empty-box and sort rules.
+                ApplyQueueFilter(filter, txtChkCompany, txtChkStaffName, txtChkCaseNo, txtChkValueCode,
+                    txtChkPayee, txtChkParty, txtChkAmount, txtChkMemo, cmbChkSortBy, cmbChkSortOrder);
                 // checkTotalPages is overwritten by the call, so navigation reflects the filtered
                 // result, not the unfiltered queue.
                 var pendingTransactions = transaction.GetCheckQueue(checkPageIndex, out checkTotalPages, filter);
@@ -344,11 +328,11 @@
                                 // example, with links for titles A and B, a row titled B takes B's
                                 // credit and debit accounts. When nothing matches, the queue's
                                 // credit account code and the request's debit account stay.
-                                var objAcc = Common.Settings.AccountLinks.Where(st => st.ValueCode == chk.ValueCode).FirstOrDefault();
-                                if (objAcc != null)
+                                string linkCredit, linkDebit;
+                                if (TryGetAccountLink(chk.ValueCode, out linkCredit, out linkDebit))
                                 {
-                                    chk.CreditAccount = objAcc.CreditAccount;
-                                    chk.DebitAccount = objAcc.DebitAccount;
+                                    chk.CreditAccount = linkCredit;
+                                    chk.DebitAccount = linkDebit;
                                 }
                             }                           
                            
@@ -387,22 +371,8 @@
                 lstDeposit = new List<Needles.MdlDepositView>();
                 Needles.Transactions transaction = new Needles.Transactions();
                 Needles.MdlQueueFilter filter = new Needles.MdlQueueFilter();
-                filter.CompanyId = string.IsNullOrEmpty(txtDptCompany.Text) ? null : txtDptCompany.Text;
-                filter.StaffName = string.IsNullOrEmpty(txtDptStaffName.Text) ? null : txtDptStaffName.Text;
-                filter.CaseNumber = string.IsNullOrEmpty(txtDptCaseNo.Text) ? null : txtDptCaseNo.Text;
-                filter.ValueCode = string.IsNullOrEmpty(txtDptValueCode.Text) ? null : txtDptValueCode.Text;
-                filter.Payee = string.IsNullOrEmpty(txtDptPayee.Text) ? null : txtDptPayee.Text;
-                filter.Party = string.IsNullOrEmpty(txtDptParty.Text) ? null : txtDptParty.Text;
-                filter.Amount = string.IsNullOrEmpty(txtDptAmount.Text) ? null : txtDptAmount.Text;
-                filter.Memo = string.IsNullOrEmpty(txtDptMemo.Text) ? null : txtDptMemo.Text;
-                if (cmbDptSortBy.SelectedItem != null)
-                {
-                    filter.SortBy = cmbDptSortBy.Text;
-                    if (cmbDptSortOrder.SelectedIndex == 1)
-                        filter.IsAscendingOrder = false;
-                    else
-                        filter.IsAscendingOrder = true;
-                }
+                ApplyQueueFilter(filter, txtDptCompany, txtDptStaffName, txtDptCaseNo, txtDptValueCode,
+                    txtDptPayee, txtDptParty, txtDptAmount, txtDptMemo, cmbDptSortBy, cmbDptSortOrder);
                 var pendingTransactions = transaction.GetDepositQueue(depositPageIndex, out depositTotalPages, filter);
                 foreach (var pendingTransaction in pendingTransactions)
                 {
@@ -454,11 +424,11 @@
                                 // The first account link whose ValueCode matches the title sets
                                 // both accounts. When no link matches, the truncated request
                                 // credit account and the queue debit account stay.
-                                var objAcc = Common.Settings.AccountLinks.Where(st => st.ValueCode == dpt.ValueCode).FirstOrDefault();
-                                if (objAcc != null)
+                                string linkCredit, linkDebit;
+                                if (TryGetAccountLink(dpt.ValueCode, out linkCredit, out linkDebit))
                                 {
-                                    dpt.CreditAccount = objAcc.CreditAccount;
-                                    dpt.DebitAccount = objAcc.DebitAccount;
+                                    dpt.CreditAccount = linkCredit;
+                                    dpt.DebitAccount = linkDebit;
                                 }
                             }
                         }
@@ -596,6 +566,66 @@
 
         #endregion
 
+        #region Shared Queue Helpers
+
+        /// <summary>
+        /// Text of a filter box, or null when the box is empty, so that field is left out of the
+        /// filter instead of matching an empty string.
+        /// </summary>
+        private static string FilterValue(TextBox box)
+        {
+            return string.IsNullOrEmpty(box.Text) ? null : box.Text;
+        }
+
+        /// <summary>
+        /// Copies one tab's filter boxes and sort choices into the queue filter, so the checks and
+        /// deposits tabs build their queries by the same rules. Sorting is sent only when a sort-by
+        /// item is chosen. Order index 1 means descending; any other index, including no selection
+        /// (-1), means ascending.
+        /// </summary>
+        private static void ApplyQueueFilter(Needles.MdlQueueFilter filter, TextBox company, TextBox staffName,
+            TextBox caseNo, TextBox valueCode, TextBox payee, TextBox party, TextBox amount, TextBox memo,
+            ComboBox sortBy, ComboBox sortOrder)
+        {
+            filter.CompanyId = FilterValue(company);
+            filter.StaffName = FilterValue(staffName);
+            filter.CaseNumber = FilterValue(caseNo);
+            filter.ValueCode = FilterValue(valueCode);
+            filter.Payee = FilterValue(payee);
+            filter.Party = FilterValue(party);
+            filter.Amount = FilterValue(amount);
+            filter.Memo = FilterValue(memo);
+            if (sortBy.SelectedItem != null)
+            {
+                filter.SortBy = sortBy.Text;
+                if (sortOrder.SelectedIndex == 1)
+                    filter.IsAscendingOrder = false;
+                else
+                    filter.IsAscendingOrder = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first account link whose ValueCode equals the given value code title and
+        /// returns its accounts. Callers check Common.Settings.AccountLinks for null first. When no
+        /// link matches it returns false and the caller keeps the row's own accounts.
+        /// </summary>
+        private static bool TryGetAccountLink(string valueCode, out string creditAccount, out string debitAccount)
+        {
+            var objAcc = Common.Settings.AccountLinks.Where(st => st.ValueCode == valueCode).FirstOrDefault();
+            if (objAcc == null)
+            {
+                creditAccount = null;
+                debitAccount = null;
+                return false;
+            }
+            creditAccount = objAcc.CreditAccount;
+            debitAccount = objAcc.DebitAccount;
+            return true;
+        }
+
+        #endregion
+
         #region Other Events
         private void frmPendingTransaction_Load(object sender, EventArgs e)
         {
